When a settings file or a settings blob from a peer is rejected, the only feedback is "Settings failed validation". Nothing says which setting is wrong, what value it had or what range is allowed. Someone editing a settings file by hand has to compare every number against the limits themselves. Rejection should instead list every offending setting by its XML element name, with its value and its allowed bounds. This should hold for XML text, binary input and files loaded from a path. The limits themselves and what counts as valid must not change.

Today ValidateAgainstSettingsConstantsAndRefresh is a chain of early returns. It rejects a game name containing a dot. It then checks mapSize, pointsToWin, players, teams, unitsPerPlayer, the multipliers, flankingArc, the vision values and the drain multipliers against inclusive MIN and MAX pairs from SettingsConstants. The first failure returns false. Only when every check passes does it call RefreshMaps and return true. LoadFromXML and LoadFromByteArray turn a false into `new SettingLoadException("Settings failed validation")`. That fixed text is all a caller ever learns.

The loss of information is built into the code. The method's only output is a bool, so the knowledge of which comparison failed is gone before either loader builds its exception. Load(path) makes it worse. Its catch of Exception swallows everything, including a SettingLoadException already thrown by LoadFromXML, and throws a fresh one with the same fixed text. So even a richer message from the loader would not reach a caller of the path overload.

I could change the validator to return the first failing name instead of a bool, or put the text into an out parameter. But ValidateAgainstSettingsConstantsAndRefresh is public and probably called from elsewhere with its bool contract, so I keep its signature and behaviour. I add a public ValidationProblems method that returns a List of descriptions, one per failing setting. The bool method becomes a thin wrapper: when the list is non-empty it returns false, otherwise it runs RefreshMaps and returns true. The maps are built exactly when they were before.

Collecting every problem, rather than stopping at the first, is the point for someone fixing a hand-edited file. With a first-failure message they would fix one value, reload, and find the next. The checks have no side effects, so running all of them instead of returning early changes nothing except the list that comes out. The list keeps the same order as the old chain, so the first entry is the same setting that used to short-circuit.

I want the comparisons to stay exactly as written. That rules out a generic range helper. With a generic IComparable helper, a NaN float would behave differently: NaN.CompareTo(min) is negative, so NaN would be rejected, whereas today NaN fails both `<` and `>` and passes. A helper taking double would format 0.1f as a long decimal in the message. So each line keeps its own `<` and `>` test, and only the body changes from `return false` to `problems.Add(...)`. A small OutOfRange formatter takes the value and bounds as object, which works whatever numeric types the SettingsConstants fields have. It formats with CultureInfo.InvariantCulture so a decimal comma does not appear in a message that may be shown to another player or logged.

The names in the messages are the field names: mapSize, healthDrainPerSecondMultiplier, and so on. XmlSerializer writes public fields under their own names, so these are the element names a user sees in a saved settings file. That makes them the most useful handle. A friendly label like "Map Size" from ToCustomGameViewString would not help someone searching the XML.

Both loaders share a private ValidateOrThrow. It gathers the problems, throws SettingLoadException with "Settings failed validation: " followed by the problems joined with "; ", and otherwise calls RefreshMaps. I join via ToArray so the call compiles on older framework profiles whose string.Join lacks an IEnumerable overload. The message keeps its old prefix, so anything that only checks the start of the text or the exception type still matches. Rejected input still gets no maps built, and accepted input still ends with RefreshMaps, the Loaded event and a return of the same instance.

For Load(path), I add a catch of SettingLoadException that rethrows unchanged, ahead of the general catch. C# requires the more specific clause first, so the order is fixed. Reading and parsing failures, such as a missing file or malformed XML from XmlDocument.Load or from WithDefaults, still fall into the general clause and still produce the plain "Settings failed validation" message. Only validation failures now carry detail. The doc comment on Load(path) currently says every failure is rethrown with the same message, so it has to say this instead.

The file header also says the numbers are range-checked and the maps rebuilt when they all pass, but says nothing of the failure path. I extend that sentence to say rejection throws SettingLoadException listing each out-of-range setting. I also rewrite the doc on the validator, which talks about the first failure returning false. The LoadFromXML and LoadFromByteArray docs get a sentence about the message too.

The new List type needs System.Collections.Generic and the invariant culture needs System.Globalization, so both usings go in beside the existing ones. FillMissing spells out System.Collections.Generic.HashSet in full. That still compiles with the using present, and I leave it alone because it has nothing to do with this feature.

One edge stays as it is. If gameName is null, gameName.Contains throws a NullReferenceException, just as it does today, and that happens before any problem is added to the list. Guarding against it is a separate decision, not part of reporting reasons. The dot check now adds an entry of the form gameName "…" contains a dot, quoting the name as given.

Consider an XML string whose gameName is "my.game" and whose other values are all in range. Today LoadFromXML throws with the message "Settings failed validation". Afterwards the message reads: Settings failed validation: gameName "my.game" contains a dot. Now take a file where flankingArc is -1 and MIN_FLANKING_ARC is not negative, and where visionRadius is above MAX_VISION_RADIUS. The old code returns false at the flankingArc check and never looks at visionRadius. The new message has two entries. The first is flankingArc is -1, allowed followed by the MIN and MAX values. The second is the same form for visionRadius. Loaded through Load(path), the old path replaced even the short message with an identical new exception. Now the detailed exception arrives untouched.

Tests should pin down several things. A fully valid settings document still loads and fires Loaded once. A single bad value produces a message starting with "Settings failed validation: " and containing that field name, its value and both bounds. Two bad values produce two entries in the order of the checks, separated by "; ". A value equal to its MIN or its MAX is still accepted, since the comparisons are unchanged. ValidateAgainstSettingsConstantsAndRefresh still returns false without raising Loaded for bad input. Load(path) with a malformed file still throws SettingLoadException with exactly the plain message. Load(path) with a well-formed but out-of-range file now throws the detailed one.

@@ -3,11 +3,15 @@
  * ability, passive, job, gender and effect tables, and reads and writes them as XML. LoadFromXML
  * first merges in the bundled default settings and then deserializes. It then range-checks the
  * numbers against SettingsConstants and, when they all pass, rebuilds the lookup maps, applies
- * scripted content and raises the static Loaded event. Content resolves the rules content from
+ * scripted content and raises the static Loaded event. When any check fails it throws
+ * SettingLoadException whose message lists every failing setting by its XML element name, with
+ * its value and allowed bounds. Content resolves the rules content from
  * gameTypeHash, where an empty hash stands for the standard rules. MakeCurrent publishes the
  * tables through their static instance fields, so it should run after the maps are built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -182,8 +186,9 @@
 
     /// <summary>
     /// Parses the file with external resolution turned off, then passes the text through
-    /// LoadFromXML. Any failure, whether in reading, parsing or validation, is rethrown as
-    /// SettingLoadException with the same message.
+    /// LoadFromXML. A validation failure passes through unchanged, so its message still lists the
+    /// failing settings. Any other failure, in reading or parsing, is rethrown as
+    /// SettingLoadException with the plain "Settings failed validation" message.
     /// </summary>
     public GameSettings Load(string path)
     {
@@ -199,6 +204,10 @@
                 return (GameSettings)LoadFromXML(xml);
             }
         }
+        catch (SettingLoadException)
+        {
+            throw;
+        }
         catch (Exception)
         {
             throw new SettingLoadException("Settings failed validation");
@@ -226,58 +235,85 @@
 
     /// <summary>
     /// Defaults are merged before the base deserializer runs, so elements missing from the input
-    /// take the default file's values instead of the type's field defaults.
+    /// take the default file's values instead of the type's field defaults. A rejected result
+    /// throws SettingLoadException naming every setting that failed.
     /// </summary>
     public override object LoadFromXML(string xml)
     {
         GameSettings result = (GameSettings)base.LoadFromXML(WithDefaults(xml));
-        if (!result.ValidateAgainstSettingsConstantsAndRefresh())
-        {
-            throw new SettingLoadException("Settings failed validation");
-        }
+        result.ValidateOrThrow();
         return result;
     }
 
     /// <summary>
     /// Binary input skips the defaults merge; only the range validation and the map refresh apply.
+    /// A rejected result throws SettingLoadException naming every setting that failed.
     /// </summary>
     public override object LoadFromByteArray(byte[] byteArray)
     {
         GameSettings result = (GameSettings)base.LoadFromByteArray(byteArray);
-        if (!result.ValidateAgainstSettingsConstantsAndRefresh())
-        {
-            throw new SettingLoadException("Settings failed validation");
-        }
+        result.ValidateOrThrow();
         return result;
     }
 
     /// <summary>
     /// Rejects any game name containing a dot, then checks each number against inclusive bounds, so
-    /// a value equal to its MIN or MAX passes. The first failure returns false before RefreshMaps
-    /// runs, so that instance's maps are not built.
+    /// a value equal to its MIN or MAX passes. Returns false when ValidationProblems reports
+    /// anything, before RefreshMaps runs, so that instance's maps are not built.
     /// </summary>
     public bool ValidateAgainstSettingsConstantsAndRefresh()
     {
-        if (gameName.Contains(".")) { return false; }
-        if ((mapSize < SettingsConstants.MIN_MAP_SIZE) || (mapSize > SettingsConstants.MAX_MAP_SIZE)) { return false; }
-        if ((pointsToWin < SettingsConstants.MIN_POINTS_TO_WIN) || (pointsToWin > SettingsConstants.MAX_POINTS_TO_WIN)) { return false; }
-        if ((players < SettingsConstants.MIN_PLAYERS) || (players > SettingsConstants.MAX_PLAYERS)) { return false; }
-        if ((teams < SettingsConstants.MIN_TEAMS) || (teams > SettingsConstants.MAX_TEAMS)) { return false; }
-        if ((unitsPerPlayer < SettingsConstants.MIN_UNITS_PER_PLAYER) || (unitsPerPlayer > SettingsConstants.MAX_UNITS_PER_PLAYER)) { return false; }
-        if ((healthDrainPerSecondMultiplier < SettingsConstants.MIN_HEALTH_DRAIN_MULTIPLIER) || (healthDrainPerSecondMultiplier > SettingsConstants.MAX_HEALTH_DRAIN_MULTIPLIER)) { return false; }
-        if ((damageHealingMultiplier < SettingsConstants.MIN_DAMAGE_HEALING_MULTIPLIER) || (damageHealingMultiplier > SettingsConstants.MAX_DAMAGE_HEALING_MULTIPLIER)) { return false; }
-        if ((friendlyFireMultiplier < SettingsConstants.MIN_FRIENDLY_FIRE_MULTIPLIER) || (friendlyFireMultiplier > SettingsConstants.MAX_FRIENDLY_FIRE_MULTIPLIER)) { return false; }
-        if ((friendlyFirePenaltyMultiplier < SettingsConstants.MIN_FRIENDLY_FIRE_PENALTY_MULTIPLIER) || (friendlyFirePenaltyMultiplier > SettingsConstants.MAX_FRIENDLY_FIRE_PENALTY_MULTIPLIER)) { return false; }
-        if ((flankingMultiplier < SettingsConstants.MIN_FLANKING_MULTIPLIER) || (flankingMultiplier > SettingsConstants.MAX_FLANKING_MULTIPLIER)) { return false; }
-        if ((flankingArc < SettingsConstants.MIN_FLANKING_ARC) || (flankingArc > SettingsConstants.MAX_FLANKING_ARC)) { return false; }
-        if ((visionRadius < SettingsConstants.MIN_VISION_RADIUS) || (visionRadius > SettingsConstants.MAX_VISION_RADIUS)) { return false; }
-        if ((visionOffset < SettingsConstants.MIN_VISION_OFFSET) || (visionOffset > SettingsConstants.MAX_VISION_OFFSET)) { return false; }
-        if ((ghostVisionRadius < SettingsConstants.MIN_GHOST_VISION_RADIUS) || (ghostVisionRadius > SettingsConstants.MAX_GHOST_VISION_RADIUS)) { return false; }
-        if ((initialHealthDrainHitMultiplier < SettingsConstants.MIN_IDLE_TURN_HIT_MULTIPLIER) || (initialHealthDrainHitMultiplier > SettingsConstants.MAX_IDLE_TURN_HIT_MULTIPLIER)) { return false; }
-        if ((healthDrainPerSecondIncreaseMultiplier < SettingsConstants.MIN_DRAIN_GROWTH_MULTIPLIER) || (healthDrainPerSecondIncreaseMultiplier > SettingsConstants.MAX_DRAIN_GROWTH_MULTIPLIER)) { return false; }
+        if (ValidationProblems().Count > 0) { return false; }
 
         RefreshMaps();
         return true;
+    }
+
+    /// <summary>
+    /// Runs every check and returns one description per failing setting, in the order below. Each
+    /// setting is named as its XML element is, with its value and inclusive bounds. An empty list
+    /// means the settings are valid. Nothing is rebuilt.
+    /// </summary>
+    public List<string> ValidationProblems()
+    {
+        var problems = new List<string>();
+        if (gameName.Contains(".")) { problems.Add(string.Format(CultureInfo.InvariantCulture, "gameName \"{0}\" contains a dot", gameName)); }
+        if ((mapSize < SettingsConstants.MIN_MAP_SIZE) || (mapSize > SettingsConstants.MAX_MAP_SIZE)) { problems.Add(OutOfRange("mapSize", mapSize, SettingsConstants.MIN_MAP_SIZE, SettingsConstants.MAX_MAP_SIZE)); }
+        if ((pointsToWin < SettingsConstants.MIN_POINTS_TO_WIN) || (pointsToWin > SettingsConstants.MAX_POINTS_TO_WIN)) { problems.Add(OutOfRange("pointsToWin", pointsToWin, SettingsConstants.MIN_POINTS_TO_WIN, SettingsConstants.MAX_POINTS_TO_WIN)); }
+        if ((players < SettingsConstants.MIN_PLAYERS) || (players > SettingsConstants.MAX_PLAYERS)) { problems.Add(OutOfRange("players", players, SettingsConstants.MIN_PLAYERS, SettingsConstants.MAX_PLAYERS)); }
+        if ((teams < SettingsConstants.MIN_TEAMS) || (teams > SettingsConstants.MAX_TEAMS)) { problems.Add(OutOfRange("teams", teams, SettingsConstants.MIN_TEAMS, SettingsConstants.MAX_TEAMS)); }
+        if ((unitsPerPlayer < SettingsConstants.MIN_UNITS_PER_PLAYER) || (unitsPerPlayer > SettingsConstants.MAX_UNITS_PER_PLAYER)) { problems.Add(OutOfRange("unitsPerPlayer", unitsPerPlayer, SettingsConstants.MIN_UNITS_PER_PLAYER, SettingsConstants.MAX_UNITS_PER_PLAYER)); }
+        if ((healthDrainPerSecondMultiplier < SettingsConstants.MIN_HEALTH_DRAIN_MULTIPLIER) || (healthDrainPerSecondMultiplier > SettingsConstants.MAX_HEALTH_DRAIN_MULTIPLIER)) { problems.Add(OutOfRange("healthDrainPerSecondMultiplier", healthDrainPerSecondMultiplier, SettingsConstants.MIN_HEALTH_DRAIN_MULTIPLIER, SettingsConstants.MAX_HEALTH_DRAIN_MULTIPLIER)); }
+        if ((damageHealingMultiplier < SettingsConstants.MIN_DAMAGE_HEALING_MULTIPLIER) || (damageHealingMultiplier > SettingsConstants.MAX_DAMAGE_HEALING_MULTIPLIER)) { problems.Add(OutOfRange("damageHealingMultiplier", damageHealingMultiplier, SettingsConstants.MIN_DAMAGE_HEALING_MULTIPLIER, SettingsConstants.MAX_DAMAGE_HEALING_MULTIPLIER)); }
+        if ((friendlyFireMultiplier < SettingsConstants.MIN_FRIENDLY_FIRE_MULTIPLIER) || (friendlyFireMultiplier > SettingsConstants.MAX_FRIENDLY_FIRE_MULTIPLIER)) { problems.Add(OutOfRange("friendlyFireMultiplier", friendlyFireMultiplier, SettingsConstants.MIN_FRIENDLY_FIRE_MULTIPLIER, SettingsConstants.MAX_FRIENDLY_FIRE_MULTIPLIER)); }
+        if ((friendlyFirePenaltyMultiplier < SettingsConstants.MIN_FRIENDLY_FIRE_PENALTY_MULTIPLIER) || (friendlyFirePenaltyMultiplier > SettingsConstants.MAX_FRIENDLY_FIRE_PENALTY_MULTIPLIER)) { problems.Add(OutOfRange("friendlyFirePenaltyMultiplier", friendlyFirePenaltyMultiplier, SettingsConstants.MIN_FRIENDLY_FIRE_PENALTY_MULTIPLIER, SettingsConstants.MAX_FRIENDLY_FIRE_PENALTY_MULTIPLIER)); }
+        if ((flankingMultiplier < SettingsConstants.MIN_FLANKING_MULTIPLIER) || (flankingMultiplier > SettingsConstants.MAX_FLANKING_MULTIPLIER)) { problems.Add(OutOfRange("flankingMultiplier", flankingMultiplier, SettingsConstants.MIN_FLANKING_MULTIPLIER, SettingsConstants.MAX_FLANKING_MULTIPLIER)); }
+        if ((flankingArc < SettingsConstants.MIN_FLANKING_ARC) || (flankingArc > SettingsConstants.MAX_FLANKING_ARC)) { problems.Add(OutOfRange("flankingArc", flankingArc, SettingsConstants.MIN_FLANKING_ARC, SettingsConstants.MAX_FLANKING_ARC)); }
+        if ((visionRadius < SettingsConstants.MIN_VISION_RADIUS) || (visionRadius > SettingsConstants.MAX_VISION_RADIUS)) { problems.Add(OutOfRange("visionRadius", visionRadius, SettingsConstants.MIN_VISION_RADIUS, SettingsConstants.MAX_VISION_RADIUS)); }
+        if ((visionOffset < SettingsConstants.MIN_VISION_OFFSET) || (visionOffset > SettingsConstants.MAX_VISION_OFFSET)) { problems.Add(OutOfRange("visionOffset", visionOffset, SettingsConstants.MIN_VISION_OFFSET, SettingsConstants.MAX_VISION_OFFSET)); }
+        if ((ghostVisionRadius < SettingsConstants.MIN_GHOST_VISION_RADIUS) || (ghostVisionRadius > SettingsConstants.MAX_GHOST_VISION_RADIUS)) { problems.Add(OutOfRange("ghostVisionRadius", ghostVisionRadius, SettingsConstants.MIN_GHOST_VISION_RADIUS, SettingsConstants.MAX_GHOST_VISION_RADIUS)); }
+        if ((initialHealthDrainHitMultiplier < SettingsConstants.MIN_IDLE_TURN_HIT_MULTIPLIER) || (initialHealthDrainHitMultiplier > SettingsConstants.MAX_IDLE_TURN_HIT_MULTIPLIER)) { problems.Add(OutOfRange("initialHealthDrainHitMultiplier", initialHealthDrainHitMultiplier, SettingsConstants.MIN_IDLE_TURN_HIT_MULTIPLIER, SettingsConstants.MAX_IDLE_TURN_HIT_MULTIPLIER)); }
+        if ((healthDrainPerSecondIncreaseMultiplier < SettingsConstants.MIN_DRAIN_GROWTH_MULTIPLIER) || (healthDrainPerSecondIncreaseMultiplier > SettingsConstants.MAX_DRAIN_GROWTH_MULTIPLIER)) { problems.Add(OutOfRange("healthDrainPerSecondIncreaseMultiplier", healthDrainPerSecondIncreaseMultiplier, SettingsConstants.MIN_DRAIN_GROWTH_MULTIPLIER, SettingsConstants.MAX_DRAIN_GROWTH_MULTIPLIER)); }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws SettingLoadException listing every problem, separated by "; ", after the usual
+    /// "Settings failed validation" text. When there are none, the maps are refreshed.
+    /// </summary>
+    private void ValidateOrThrow()
+    {
+        List<string> problems = ValidationProblems();
+        if (problems.Count > 0)
+        {
+            throw new SettingLoadException("Settings failed validation: " + string.Join("; ", problems.ToArray()));
+        }
+        RefreshMaps();
+    }
+
+    private static string OutOfRange(string name, object value, object min, object max)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, allowed {2} to {3}", name, value, min, max);
     }
 
     public override void PostLoadInit()
